The Storage window only gets the wooden panel look when an image in the player inventory hierarchy currently shows one of the expected sprites at reasonable opacity. If none qualifies, it drops straight to a flat dark brown, even when the wooden sprites are already loaded in the game. The window, the filter popup and the chest name tags then look out of place next to the inventory. Before giving up on the art, the window should use the loaded sprite by name, in the same preference order. The plain colour should remain the last resort.

Right now `Window` walks the `Art` names in order. For each name it calls `Biggest` on the parent of `gui.m_player`, then on `gui.m_player` itself. `Biggest` skips any image whose colour alpha is below 0.5, any mask sprite, anything under the panel being skinned, and anything with zero area. If every name fails, the `else` branch logs "window art not found, plain colour" and sets the colour to (0.16, 0.12, 0.08, 0.97) with no sprite. So the art comes only from what happens to be drawn in the hierarchy at that moment.

The file already has a second way to reach the art. `Find` builds a dictionary of every loaded sprite by name and returns the first of the given names it holds. Nothing in `Window` calls it, so that path never runs. The gap is between "no suitable image in the hierarchy" and "no such sprite in the game". In that gap the window falls back to flat brown even though the sprite could be applied directly.

I mean to put that step between the hierarchy search and the plain colour. A small helper asks `Find(Art)` for the first loaded sprite, trying names in the order the array gives, and applies it. It returns whether it did, so the branch becomes `else if (!Loose(img))` and the flat colour stays exactly as it is for the case where nothing is found. When the sprite comes from the cache there is no source image to copy from, so the helper has to choose its own settings. It uses sliced drawing when the sprite has a border (non-zero `border.sqrMagnitude`) and simple drawing otherwise. It sets a white colour so the art shows untinted, clears the material back to the default, and sets a pixels-per-unit multiplier of 1. Resetting these matters for the chest name tags. They probably pass an `Image` they already own, taken through `GetComponent`, so earlier values could otherwise linger.

I considered two other routes. One is to loosen `Biggest`, lowering the alpha threshold or dropping the skip. But that would copy faint or half-faded images, and the threshold exists for a reason. The other is to search the cache by substring the way `Biggest` matches names. That risks picking mask sprites or variants whose names merely contain a panel name. The `Art` entries are full sprite names, so the exact dictionary lookup that `Find` already offers is the safer match. This means the fallback is stricter than the hierarchy search, and I accept that.

`Find` has a weakness that becomes real once it is used. The cache is filled once and never refreshed. If the first call happens before the wooden sprites are loaded, every later call misses forever. I make a lookup that finds none of the names drop the cache, so the next call rescans `Resources.FindObjectsOfTypeAll<Sprite>()`. A successful lookup still keeps the cache, and the rule that the first sprite seen wins a name clash is unchanged. The extra scan only costs anything when the art is missing, and that happens at window build time, not per frame. The comment in `Find` that says the cache is filled once becomes false, so I reword it. I also update the file header and the `Art` summary to say the order applies to the loaded-sprite fallback too.

Here is an example. Suppose the inventory parent holds a "woodpanel_playerinventory" image, but its colour alpha is 0.4. Today `Biggest` rejects it, no other name matches, and the window gets colour (0.16, 0.12, 0.08, 0.97) with no sprite. With the change, `Find` returns the loaded "woodpanel_playerinventory" sprite. The window gets that sprite, white colour, sliced drawing if the sprite has a border, and the log line reads "Storage background: woodpanel_playerinventory from loaded sprites". If the hierarchy does offer a qualifying image, nothing differs from today, because the helper is never reached.

The callers need no changes. `Window` keeps its signature and still returns nothing. The only difference a caller sees is which look the image ends up with when the hierarchy search fails. `Card` and `Biggest` are untouched.

A test should pin down three things. First, with a matching, opaque image in the hierarchy, the copied sprite, colour and material are as before. Second, with no qualifying image but a loaded "woodpanel_info" sprite, the window gets that sprite in white. If "woodpanel_playerinventory" is also loaded, it wins because it comes first in `Art`. Third, with neither, the plain brown colour and the existing log message remain. A case where the first lookup misses and a later one succeeds would confirm the cache is rebuilt after a miss.

@@ -2,8 +2,10 @@
  * Gives the Storage window the look of the game's own wooden inventory panels. Window searches the
  * player inventory panel and its parent for the largest visible image whose sprite matches one of
  * the Art names. Names are tried in list order. It copies that image's sprite, colour and material
- * onto the window, or falls back to a plain dark brown. Find keeps a lazily built cache of every
- * loaded sprite by name. Card applies a translucent tint, reddish when dimmed.
+ * onto the window. If no image there qualifies, it looks the same names up among all loaded
+ * sprites and applies the first one found, and only then falls back to a plain dark brown. Find
+ * keeps a lazily built cache of every loaded sprite by name, rebuilt after a lookup that finds
+ * nothing. Card applies a translucent tint, reddish when dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Tried in order, so the first name that matches any image wins over the later ones.
+        /// The same order decides which loaded sprite is used when no image matches.
         /// </summary>
         static readonly string[] Art =
         {
@@ -30,8 +33,9 @@
 
         static Sprite Find(params string[] names)
         {
-            // The cache is filled once, on first use, from all loaded sprites. When two sprites
-            // share a name, the first one seen is kept.
+            // The cache is filled on first use from all loaded sprites. When two sprites share a
+            // name, the first one seen is kept. A lookup that finds none of the names drops the
+            // cache, so the next call scans again and picks up sprites loaded since.
             if (_sprites == null)
             {
                 _sprites = new Dictionary<string, Sprite>();
@@ -40,6 +44,7 @@
             }
             foreach (var n in names)
                 if (_sprites.TryGetValue(n, out var s)) return s;
+            _sprites = null;
             return null;
         }
 
@@ -64,11 +69,31 @@
                 img.pixelsPerUnitMultiplier = src.pixelsPerUnitMultiplier;
                 Plugin.Log.LogInfo("Storage background: " + src.sprite.name + " from " + src.name);
             }
-            else
+            else if (!Loose(img))
             {
                 Plugin.Log.LogInfo("Storage background: window art not found, plain colour");
                 img.color = new Color(0.16f, 0.12f, 0.08f, 0.97f);
             }
+        }
+
+        /// <summary>
+        /// Applies the first Art sprite found among all loaded sprites, for when no image in the
+        /// inventory hierarchy shows the art. Sprites with borders are drawn sliced so the frame
+        /// keeps its edges at any window size. The colour is reset to white so the art shows as is.
+        /// Returns false when none of the names is loaded.
+        /// </summary>
+        static bool Loose(Image img)
+        {
+            var sprite = Find(Art);
+            if (sprite == null) return false;
+            img.sprite = sprite;
+            img.type = sprite.border.sqrMagnitude > 0f ? Image.Type.Sliced : Image.Type.Simple;
+            img.fillCenter = true;
+            img.color = Color.white;
+            img.material = null;
+            img.pixelsPerUnitMultiplier = 1f;
+            Plugin.Log.LogInfo("Storage background: " + sprite.name + " from loaded sprites");
+            return true;
         }
 
         /// <summary>
